The person and household reporting source can tell how long ago a birthday, wedding, bereavement, baptism or reception into membership was, but not when it next comes round. A report of the next few weeks' occasions has to work that out itself, and goes wrong across New Year. For each of these five, every person row should also offer the next date, the days until it and the years it will mark. Leave them blank for missing or not yet past dates and for people who have died, and leave the wedding ones blank once that marriage has ended. Existing columns stay as they are.

The date columns for these five occasions all look backwards. PersonAge and YearsWedding take the year difference and subtract one when the month and day have not yet come round, and the widowed, baptism and received groups do the same. Next to them stand month and year parts, and for weddings a month-day text. Nothing in these groups says when the day falls next, which is the question a reminder list or a pastoral call sheet asks.

A report author can try to build it from WeddingMonthDay, since the MM-dd text sorts within a year. That breaks at the turn of the year. Take a WeddingDate of 5 January 1976 and a report run on 20 December 2025. The present columns give WeddingMonthDay "01-05" and YearsWedding 49, because 105 is not greater than 1220. A filter for month-days after "12-20" misses the couple, although their fiftieth anniversary is just over two weeks away.

With the new columns the same row gives a next date of 5 January 2026, 16 days to go and 50 years. A filter on the day count between 0 and 30 then works on any day of the year, and a filter on the year count picks out the milestones. Those two numbers are why I want all three columns and not just the date: YearsWedding is still 49 until the day itself, so a report wanting the coming number would otherwise have to add one on every day except the anniversary.

I work out the date by building this year's occurrence with DATESERIAL and moving to next year only when that occurrence is already before DATE(). The obvious alternative is to reuse the month*100+day comparison from the Years columns. It agrees on every ordinary date, but it goes wrong for 29 February, and that case decides it for me.

For a Birthdate of 29 February 1960, DATESERIAL turns the 2025 occurrence into 1 March 2025. On that very day the month-day comparison sees 229 below 301, concludes that the birthday has passed and jumps to 2026, so the count would go from one day straight to a year and never reach 0. Comparing real dates gives 0 days and 65 years on 1 March. PersonAge also gives 65 that day and 64 the day before, so the two columns agree on when the birthday is kept.

Adding years with DATEADD is another possibility, but it settles on 28 February in common years. That would put the next birthday one day ahead of the moment PersonAge changes, and a report showing both would contradict itself. DATESERIAL follows the convention already in the query.

The date in the row has to lie before today. That one test covers two cases. A Null date makes the comparison Null, which IIF treats as not true, so the columns come out Null. A date in the future, say a wedding entered ahead of time for September of next year, would otherwise produce an occurrence this September with a count of minus one. A date that is today is blank as well, since the event itself is not an anniversary; from the following day the first one shows up with a count of 1.

People who have died need a decision, because PersonAge stops at DeathDate but the row can still be there. A birthday reminder for them is the last thing a church office wants to send, so every occasion requires DeathDate to be Null. I pass this condition in from each group and do not bury it in the shared code, so the rule for each occasion can be read where its columns are listed.

Weddings need more. YearsWedding keeps counting whatever happened to the marriage, and I leave it alone, but an upcoming anniversary should not appear for someone widowed or divorced since. A plain test that WidowedDate and DivorcedDate are Null would be too strict, because a person who has remarried may still carry the earlier date. So each of the two dates must be either Null or earlier than WeddingDate. With WeddingDate 2010 and DivorcedDate 2003 the anniversary shows; with DivorcedDate 2018 it is blank.

The widowed group gets the same three columns, since the yearly return of a loss is a natural moment for a visit. It stays filled after a remarriage, because the loss still happened. I do not extend the feature to the divorced group that follows it or to removals: nobody plans a call around those, and each extra group costs three columns.

The column count does matter. An Access query is limited to 255 fields, and this one is wide. Five occasions with three columns each add 15. I expect that to fit, but it depends on how many fields the People table has, so it should be checked against a real database; if the limit were exceeded, the CREATE PROC would fail and the method would return false.

The expressions are long and identical apart from the date column and the condition, so I write them once in a private helper that appends to the shared builder. The file repeats the Years pattern by hand for each date, but repeating three nested DATESERIAL expressions five times would invite exactly the sort of slip that is hard to see in a long string. Each of the helper's columns ends with a comma and a space, so it can sit between any two existing groups. The value goes in the first branch of IIF and NULL in the second, which should let the engine settle on a date or number type for the column.

Existing column names and expressions stay as they are. The new columns sit beside their groups, so later columns move to higher positions; report code most likely reads them by name, but that is worth checking. It is also worth checking when this method runs, because a database gets the columns only when its query is rebuilt, and one that has already been through this step probably needs it run again.

A test should create the query on a small database and read it back. It should include a Null date in each of the five columns, because DATESERIAL must not be reached with Null, and dates of yesterday, today and tomorrow in an earlier year, expecting 0 for today and 1 for tomorrow. Since DATE() comes from the machine, the expected values have to be computed from the current day; the New Year and 29 February cases need a controlled clock. I would add a deceased person, a divorce on each side of the wedding date and a wedding dated in the future, and confirm that YearsWedding and PersonAge are the same as before.

@@ -6,6 +6,10 @@
  * step, so each step must clear the builder before appending. The order matters because
  * RW_LastEverAttendedByType_vw reads from RW_LastDateEverAttByType_vw, which must be created
  * first. The first exception stops all later steps and makes the method return false.
+ *
+ * The person source also looks ahead. For birthdays, and for wedding, widowed, baptism and received
+ * anniversaries, it gives the next date, the days until that date and the number of years it will
+ * mark. AppendNextOccasionColumns writes these three columns for each occasion.
  */
 using System;
 using System.Data.OleDb;
@@ -75,6 +79,12 @@
                 // gives 301. Because 815 > 301 the birthday has not come yet, so one is subtracted
                 // from the year difference.
                 sb.Append("IIF(p.DeathDate IS NULL,YEAR(DATE())-YEAR(p.Birthdate)+IIF(MONTH(p.Birthdate)*100+DAY(Birthdate)>(MONTH(DATE())*100+DAY(DATE())),-1,0),YEAR(p.DeathDate)-YEAR(p.Birthdate)+IIF(MONTH(p.Birthdate)*100+DAY(Birthdate)>(MONTH(p.DeathDate)*100+DAY(p.DeathDate)),-1,0)) AS PersonAge, ");
+                // Upcoming occasions are left Null for people who have died. Each group below adds
+                // its own three columns right after its Years column.
+                string isLiving = "p.DeathDate IS NULL";
+                // Gives NextBirthday, DaysUntilNextBirthday and YearsAtNextBirthday. The last one
+                // is the age the person will reach on that day.
+                AppendNextOccasionColumns(sb, "p.Birthdate", isLiving, "Birthday");
                 // Weddings:
                 sb.Append("MONTH(p.WeddingDate) AS WeddingMonth, ");
                 sb.Append("FORMAT(p.WeddingDate,'MM-dd') AS WeddingMonthDay, ");
@@ -82,10 +92,21 @@
                 // The same whole-years pattern counted up to today. A Null WeddingDate makes the
                 // arithmetic, and so the result, Null. The date groups below repeat this pattern.
                 sb.Append("YEAR(DATE())-YEAR(p.WeddingDate)+IIF(MONTH(p.WeddingDate)*100+DAY(p.WeddingDate)>(MONTH(DATE())*100+DAY(DATE())),-1,0) AS YearsWedding, ");
+                // The anniversary is left Null once the marriage has ended. A widowed or divorced
+                // date earlier than the wedding belongs to a previous marriage, so it does not
+                // count. Example: divorced in 2003 and married in 2010 still has an anniversary,
+                // but married in 2010 and divorced in 2018 has none.
+                string isStillMarried = isLiving
+                    + " AND (p.WidowedDate IS NULL OR p.WidowedDate<p.WeddingDate)"
+                    + " AND (p.DivorcedDate IS NULL OR p.DivorcedDate<p.WeddingDate)";
+                AppendNextOccasionColumns(sb, "p.WeddingDate", isStillMarried, "WeddingAnniversary");
                 // Widowed:
                 sb.Append("MONTH(p.WidowedDate) AS WidowedMonth, ");
                 sb.Append("YEAR(p.WidowedDate) AS WidowedYear, ");
                 sb.Append("YEAR(DATE())-YEAR(p.WidowedDate)+IIF(MONTH(p.WidowedDate)*100+DAY(p.WidowedDate)>(MONTH(DATE())*100+DAY(DATE())),-1,0) AS YearsWidowed, ");
+                // Kept after a remarriage too, because the yearly return of the loss does not
+                // depend on the person's present marriage.
+                AppendNextOccasionColumns(sb, "p.WidowedDate", isLiving, "WidowedAnniversary");
                 // Divorced:
                 sb.Append("MONTH(p.DivorcedDate) AS DivorcedMonth, ");
                 sb.Append("YEAR(p.DivorcedDate) AS DivorcedYear, ");
@@ -94,10 +115,14 @@
                 sb.Append("MONTH(p.BaptismDate) AS BaptismMonth, ");
                 sb.Append("YEAR(p.BaptismDate) AS BaptismYear, ");
                 sb.Append("YEAR(DATE())-YEAR(p.BaptismDate)+IIF(MONTH(p.BaptismDate)*100+DAY(p.BaptismDate)>(MONTH(DATE())*100+DAY(DATE())),-1,0) AS YearsBaptized, ");
+                // Gives NextBaptismAnniversary and its two companion columns.
+                AppendNextOccasionColumns(sb, "p.BaptismDate", isLiving, "BaptismAnniversary");
                 // Membership:
                 sb.Append("MONTH(p.ReceivedDate) AS ReceivedMonth, ");
                 sb.Append("YEAR(p.ReceivedDate) AS ReceivedYear, ");
                 sb.Append("YEAR(DATE())-YEAR(p.ReceivedDate)+IIF(MONTH(p.ReceivedDate)*100+DAY(p.ReceivedDate)>(MONTH(DATE())*100+DAY(DATE())),-1,0) AS YearsReceived, ");
+                // Gives NextReceivedAnniversary and its two companion columns.
+                AppendNextOccasionColumns(sb, "p.ReceivedDate", isLiving, "ReceivedAnniversary");
                 // Removed:
                 sb.Append("MONTH(p.RemovedDate) AS RemovedMonth, ");
                 sb.Append("YEAR(p.RemovedDate) AS RemovedYear, ");
@@ -386,5 +411,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Appends three SELECT columns about the next yearly return of a date: Next[occasion] is
+        /// the date itself, DaysUntilNext[occasion] is the number of days from today (0 on the day),
+        /// and YearsAtNext[occasion] is the number of years completed on that date. Every column
+        /// ends with a comma and a space, so another column has to follow.
+        /// </summary>
+        /// <param name="sb">The builder that holds the SELECT text so far.</param>
+        /// <param name="dateColumn">The qualified date column, for example "p.Birthdate".</param>
+        /// <param name="condition">SQL condition a row must meet; otherwise the columns are Null.</param>
+        /// <param name="occasion">The ending of the three aliases, for example "Birthday".</param>
+        private static void AppendNextOccasionColumns(StringBuilder sb, string dateColumn, string condition, string occasion)
+        {
+            string monthAndDay = "MONTH(" + dateColumn + "),DAY(" + dateColumn + ")";
+
+            // The occurrence in the current year. DATESERIAL turns February 29 into March 1 when
+            // the year is not a leap year, which is also the day on which the Years columns go up.
+            string dateThisYear = "DATESERIAL(YEAR(DATE())," + monthAndDay + ")";
+
+            // Moves on to next year only when this year's occurrence is already past. Whole dates
+            // are compared here, not month*100+day, because 229 < 301 would make a February 29
+            // occasion count as past on March 1, the very day it is kept.
+            // Example: for January 5 and a report run on December 20, 2025 this gives 2026.
+            string nextYear = "YEAR(DATE())+IIF(" + dateThisYear + "<DATE(),1,0)";
+            string nextDate = "DATESERIAL(" + nextYear + "," + monthAndDay + ")";
+
+            // Only a date before today can have an anniversary. A Null date makes the comparison
+            // Null, which IIF treats as not true, so DATESERIAL is not used with a Null. A future
+            // date, such as a planned wedding, is left out because its year count would be wrong.
+            string hasOccasion = dateColumn + "<DATE() AND (" + condition + ")";
+
+            sb.Append("IIF(" + hasOccasion + ", " + nextDate + ", NULL) AS Next" + occasion + ", ");
+            sb.Append("IIF(" + hasOccasion + ", DATEDIFF('d',DATE()," + nextDate + "), NULL) AS DaysUntilNext" + occasion + ", ");
+            sb.Append("IIF(" + hasOccasion + ", " + nextYear + "-YEAR(" + dateColumn + "), NULL) AS YearsAtNext" + occasion + ", ");
+        }
     }
 }
